The resection adjustment always weights its observations as if every instrument measured distances to 0.01 and angles to 15 seconds. Those figures are fixed inside the normal-equation setup. A more precise instrument, or a looser one, gets the same balance between distance and angle rows, so the adjusted station is pulled the wrong way. Calling code should be able to give the distance and angle standard deviations of the instrument in use. The current values should stay the default, so existing resections give exactly the same result. Values that are not positive should be rejected.

FormNormalEquations builds a 2x2 normal matrix from two kinds of rows. Each shot with a distance adds a row weighted 1 / Sqr(minHDShot), and minHDShot is a local set to 0.01. Each neighbouring pair of shots adds an angle row whose standard deviation dHtotal is either atan(minHDShot / shorter sight) when a sight is shorter than minHDToTarget, or NLMath.DEG2RAD(NLMath.DmsToHr(0.0015)), which is 15 seconds. Both figures are literals in the method. The class has no way to take them from outside, so every caller gets the same a-priori accuracies no matter which instrument took the shots.

The absolute size of the weights does not matter for the solution. Only the ratio between distance weights and angle weights matters, because SolveNormalEquations divides by the determinant. That ratio is where the fixed numbers do harm. With the defaults, a distance row weighs 10000 and a long-sight angle row about 1.9e8. Take an instrument that measures distances to 0.003 and angles to 5 seconds. Its distance rows should weigh about 111111, and its long-sight angle rows, at 5" ≈ 2.42e-5 rad, about 1.7e9. Today it is adjusted with the 10000 / 1.9e8 balance instead, and the station moves toward the wrong observations.

I want two settable values on the class: the distance standard deviation, in the units of the location passed in, and the angle standard deviation for long sights, in radians. I will keep them in fields next to m_dTolerance and set them in the constructor to 0.01 and NLMath.DEG2RAD(NLMath.DmsToHr(0.0015)). That is the same call the method makes now, so the default angle value is bit-for-bit identical. FormNormalEquations will read the fields instead of the literals. minHDShot becomes m_dDistanceStdDev, and the else branch assigns m_dAngleStdDev. Nothing else in the arithmetic moves.

The code suggests another option: extra parameters on FormNormalEquations. ResectionHelper calls it as FormNormalEquations(Shots, ResectionLocation) and then uses SolveNormalEquations, the two adjustment getters and HasConverged. Properties leave that signature alone, and the values only need setting once per object, not once per iteration. I also considered exposing minHDToTarget. The 121.92 crossover is a separate modelling choice about when centring error dominates, not an instrument accuracy, so it stays fixed for now.

The distance standard deviation has a second role that I have to keep. The short-sight angle error is atan(minHDShot / min(L1, L2)), so changing the distance value also changes the angle weight of short sights. That is intended, since it models a lateral error of the same size as the distance error. The property's documentation has to say so. Take a pair with a 50 sight. The default gives atan(0.01/50) ≈ 0.0002 rad and a weight of about 2.5e7. A distance value of 0.003 gives atan(6e-5) ≈ 6e-5 rad and a weight of about 2.8e8. A pair where both sights are 121.92 or longer uses the angle value only, and the distance value has no effect on it.

The setters must reject zero, negatives, NaN and infinity. Zero gives an infinite weight through 1 / Sqr(...), and the normal matrix becomes infinite or NaN. SolveNormalEquations would then either refuse or return garbage without any clear cause. The test !(value > 0.0) catches NaN as well as non-positive values, and double.IsInfinity catches the other case. Both throw ArgumentOutOfRangeException, which needs only the System import that is already there.

Several comments depend on the literals and have to change. One says minHDShot "is the distance standard deviation, giving a weight of 1/0.01² = 10000". Another describes the short-sight error as atan(0.01 / shorter distance). A third describes the 15" branch. Each will say that these are the default figures. The remark about 15" giving a weight of roughly 1.9e8 stays true as an example.

A test should check three things. First, a fresh object reports 0.01 and the 15" value in radians, and produces the same adjustments as before for a fixed set of shots. Second, scaling both standard deviations by the same factor, for example both doubled on a set where every sight is long, leaves the adjustment unchanged, because only the weight ratio counts. Third, changing only one value shifts the adjustment when the distance and angle rows disagree. The test should also confirm that setting 0, -1 or NaN throws and leaves the previous value in place.

@@ -16,12 +16,48 @@
         private double m_dTolerance ;
         private double[] m_dAdjustment = new double[2];
         private double[] m_NormalEquations = new double[3];
+        // A-priori standard deviations used to weight the observations. Distance is in the units
+        // of the location passed in, angle in radians.
+        private double m_dDistanceStdDev;
+        private double m_dAngleStdDev;
 
         public CLeastSquares()
         {
             // Convergence needs both corrections below 1e-6, in the units of the location passed
             // in.
             m_dTolerance = 0.000001;
+            // Defaults: 0.01 for distances and 0°00'15" for angles between long sights.
+            m_dDistanceStdDev = 0.01;
+            m_dAngleStdDev = NLMath.DEG2RAD(NLMath.DmsToHr(0.0015));
+        }
+
+        /// <summary>
+        /// Standard deviation of a horizontal distance, in the units of the location passed in.
+        /// Also used as the lateral error for the angle weight of short sights. Must be positive.
+        /// </summary>
+        public double DistanceStdDev
+        {
+            get { return m_dDistanceStdDev; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Distance standard deviation must be positive.");
+                m_dDistanceStdDev = value;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation, in radians, of the angle between two long sights. Must be positive.
+        /// </summary>
+        public double AngleStdDev
+        {
+            get { return m_dAngleStdDev; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Angle standard deviation must be positive.");
+                m_dAngleStdDev = value;
+            }
         }
 
         private double Sqr(double d)
@@ -111,9 +147,9 @@
             m_NormalEquations[0] = m_NormalEquations[1] = m_NormalEquations[2] = 0;
             // Reset on every call, because both arrays are accumulated below.
             m_dAdjustment[0] = m_dAdjustment[1] = 0d;
-            // minHDShot is the distance standard deviation, giving a weight of 1/0.01² = 10000. It
-            // is also the lateral error for short angle sights.
-            double minHDShot = 0.01;
+            // minHDShot is the distance standard deviation, by default 0.01, giving a weight of
+            // 1/0.01² = 10000. It is also the lateral error for short angle sights.
+            double minHDShot = m_dDistanceStdDev;
             double minHDToTarget = 121.92;
             double weight;
             for( int jter = 0; jter < actualResectionShots.Count; jter++ )  // For Each HD Reading
@@ -142,8 +178,8 @@
                 double dHtotal;
             for (int iter = 1; iter < actualResectionShots.Count; iter++)
             {
-                // When either sight is short, the angle standard deviation is atan(0.01 / shorter
-                // distance). At 50 that is atan(0.0002) ≈ 0.0002 rad ≈ 41".
+                // When either sight is short, the angle standard deviation is atan(minHDShot /
+                // shorter distance). With the default 0.01 at 50 that is atan(0.0002) ≈ 0.0002 rad ≈ 41".
                 if (actualResectionShots[iter - 1].HDToTarget < minHDToTarget
                         || actualResectionShots[iter].HDToTarget < minHDToTarget)
                 {
@@ -154,8 +190,8 @@
                 }
                 else
                 {
-                    // 15" is about 7.27e-5 rad.
-                    dHtotal = NLMath.DEG2RAD(NLMath.DmsToHr(0.0015));  //  0°00'15" minimum error
+                    // Angle standard deviation for long sights, by default 15" (about 7.27e-5 rad).
+                    dHtotal = m_dAngleStdDev;
                 }
 
                 // Inverse variance. For example, 15" gives a weight of roughly 1.9e8.
